On the world map a locked city is only greyed. Nothing tells the player which level opens it, and clicking it does nothing. The greying is also settled once, when the window opens, so a player who levels up with the map open sees a city as locked although a click already enters it. Buttons of a previously shown map can also stay on screen, dead. Locked cities should show the needed level after their name, like "Harbour (Lv.20)", lose both the level and the grey as soon as the player qualifies, and leftover buttons should disappear.

The window draws its city buttons in a single pass when it opens. For each matched city it computes a local `open` from `MyTeamInfo.Instance.level >= city.showLevel`, writes `city.cityName` into the label, greys the button when `open` is false, and stores the city in `mDicCityBtn`. After that pass the value of `open` is gone. `OnUpdate` has an empty body, so nothing looks at the lock state again while the window stays open.

`OnClickCity` does look again. It reads the level at click time, and its own comment admits the consequence: a player who levels up with the window open can enter a city that is still greyed. So the picture and the behaviour disagree. The click rule is the right one, and the drawing has to catch up with it.

The second gap is what a locked city says. It gets the same text as an open one and differs only in being grey, while `OnClickCity` returns silently when the level is too low. The number the player needs, `city.showLevel`, is already in hand at the moment the label is written. Putting it after the name answers the question without a new widget in the window's layout, which this class alone could not supply.

Take a city named Harbour with `showLevel` 20 and a player at level 15. Today `open` is false, the label reads "Harbour", the button is grey and a click is ignored. If the player reaches 20 with the window up, the label and the grey stay as they are, yet 20 < 20 is false, so the click opens the city window. With the new lines the label reads "Harbour (Lv.20)" at level 15, still grey and still ignoring clicks. At level 20 the next update finds the city open while the button remembers being drawn locked, so it redraws as plain "Harbour" without the grey.

To redraw later I need more than the city per button: the transform to grey, the label to write and the state last drawn. A small private class, `CityButton`, holds these four things, and `mDicCityBtn` maps the button object to it instead of to the bare city. The dictionary is private, so no other class depends on its value type. The alternative, a second dictionary or a list of locked buttons beside the first, would have to be kept in step by hand.

Keeping one dictionary also settles the case of two cities that share a config id. Indexer assignment lets the later city own the button today, and that stays. A separate list would hold both entries for one transform, and the earlier city reaching its level could clear the grey while the later one is still locked. Walking the dictionary's values sees only the owner. During the opening pass both entries are drawn in turn, so the later one also has the last word on the label and the grey, as it does now.

For noticing the change I compare on every update instead of subscribing to something. `OnRegisterEvent` looks like the natural home for a level-up notification, but I know of no event that I could name with confidence, and a guessed one would be worse than none. A comparison per city is cheap, a world map probably has a modest number of cities, and the costlier work of setting text and grey happens only when `IsCityOpen` disagrees with the remembered `open`.

I remember the lock state and not the player's level. A stored level would trigger a redraw of every button on each level gained, even when no city crosses its threshold. The per-button flag goes straight to the buttons that changed. It also works in both directions: should the level ever drop while the window is up, the button goes back to the grey form with the level in its label.

The level test itself now lives in `IsCityOpen`, used by the drawing, the update and the click. It keeps the `>=` comparison, and its negation in `OnClickCity` is exactly the old `<` check, so who may enter a city does not change. I keep the check at click time, because a click can land after the level changes and before the next update, and it should follow the actual level. The comment there needs rewriting, since a greyed but enterable city is no longer a lasting state.

Leftover buttons belong to the same problem. The present code only clears the dictionary before filling it, and the comment says that a button left active from an earlier map is then dead. With the new label such a button could sit there announcing a level for a city that is not on this map, and no update would ever correct it, because it is no longer recorded. So the recorded buttons are hidden before the dictionary is cleared, and the loop shows again those that belong to the map now opening.

I hide only buttons that this window itself showed and recorded. Switching off every child of `mTrCity` would be more thorough, but that node may hold decorations that are not cities, and I would be hiding them blindly. The cost is that a child that starts out active and never matches a city is still left alone. Reopening the same map switches its buttons off and on within one call, which should not be visible, though any animation that starts when a button is enabled would restart; that is worth a look in the running game.

A button without a "name" label is tolerated today by a null check, and the redraw keeps it: such a button is still greyed and ungreyed, just without text. The longer label is the other thing to check by eye, since a narrow label may shrink or wrap the added level. The two callers I know of open the window without handing it a city, so they need no change. The header comment and the class summary describe the buttons, and both should mention the level and the redraw.

A test should pin the threshold with `showLevel` 20: at 19 the label carries "(Lv.20)" and the click is ignored, at 20 the label is the plain name and the click opens the city window. It should then raise the level from 15 to 20 between two updates without reopening and expect the text and the grey to change, while a city needing 30 keeps its locked form. A last case opens one map and then another lacking one of its cities, and expects that city's button to be inactive.

@@ -2,8 +2,10 @@
  * On open, picks the world map for the current level, falls back to the first map in
  * LevelManager's list, and stops without touching any button when there is no map. Each city of
  * the map is matched to a child of mTrCity by its config id. Matched buttons are shown, labelled,
- * marked, greyed when locked, and recorded in mDicCityBtn so the shared click handler can find the
- * city. Closing plays a music track before the window closes.
+ * marked, greyed with the needed level after the name when locked, and recorded in mDicCityBtn so
+ * the shared click handler can find the city. While the window is open, a button is redrawn when
+ * the player's level changes its lock state. Buttons of the map shown before are hidden first.
+ * Closing plays a music track before the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// The world map: the cities of the world map the player is on, each a button under "city" named
 /// after the city id (with a "name" label and a "cur" mark on the player's city). A city opens
-/// once the player's level reaches its showLevel; clicking it opens its CityMapWindow.
+/// once the player's level reaches its showLevel; clicking it opens its CityMapWindow. Until then
+/// it is greyed and its label also gives that level.
 /// </summary>
 public class WorldMapWindow : MyWindow
 {
@@ -19,7 +22,16 @@
     public Transform mTrCity;
 
     private WorldMapInfo mWorldMapInfo;
-    private Dictionary<GameObject, WorldCityInfo> mDicCityBtn = new Dictionary<GameObject, WorldCityInfo>();
+    private Dictionary<GameObject, CityButton> mDicCityBtn = new Dictionary<GameObject, CityButton>();
+
+    // A city button on show, with the lock state it was last drawn in.
+    private class CityButton
+    {
+        public WorldCityInfo city;
+        public Transform tr;
+        public UILabel labName;
+        public bool open;
+    }
 
     protected override void OnInitWindow()
     {
@@ -58,10 +70,9 @@
 
         // With no current level, curCity stays null and every "cur" mark is hidden.
         WorldCityInfo curCity = curLevel != null ? mWorldMapInfo.GetWorldCityInfo(curLevel) : null;
-        // Cleared before the loop so clicks resolve only to cities of the map just shown. A button
-        // left active from an earlier map with no city here is no longer in the dictionary, so
-        // clicking it does nothing.
-        mDicCityBtn.Clear();
+        // Done before the loop so that only cities of the map just shown keep a button on screen
+        // and in the dictionary.
+        HideCityButtons();
         foreach (WorldCityInfo city in mWorldMapInfo.GetNodeList())
         {
             Transform tr = mTrCity.Find(city.configid.ToString());
@@ -70,22 +81,18 @@
                 // A city with no child of that name gets no button and no dictionary entry.
                 continue;
             }
-            bool open = MyTeamInfo.Instance.level >= city.showLevel;
             Utils.SetActive(tr, true);
-            UILabel name = Utils.GetUIWidget<UILabel>(tr, "name");
-            if (name != null)
-            {
-                name.text = city.cityName;
-            }
+            CityButton btn = new CityButton();
+            btn.city = city;
+            btn.tr = tr;
+            btn.labName = Utils.GetUIWidget<UILabel>(tr, "name");
             Utils.SetActive(tr.Find("cur"), city == curCity);
-            // Locked cities stay visible and clickable, only greyed, so OnClickCity repeats the
-            // level check. With showLevel 20 and a player at level 15, the city is greyed and the
-            // click is ignored; at level 20 it opens.
-            Utils.SetGrey(tr, !open);
+            // Locked cities stay visible and clickable, so OnClickCity repeats the level check.
+            RefreshCityButton(btn);
             UIEventListener.Get(tr.gameObject).onClick = OnClickCity;
             // Indexer assignment, so two cities with the same config id leave the later one on
             // that button instead of throwing.
-            mDicCityBtn[tr.gameObject] = city;
+            mDicCityBtn[tr.gameObject] = btn;
         }
     }
 
@@ -103,18 +110,27 @@
 
     protected override void OnUpdate()
     {
+        // The player can level up while the window is open; only buttons whose lock state differs
+        // from the one they were drawn in are redrawn.
+        foreach (CityButton btn in mDicCityBtn.Values)
+        {
+            if (IsCityOpen(btn.city) != btn.open)
+            {
+                RefreshCityButton(btn);
+            }
+        }
     }
 
     private void OnClickCity(GameObject _go)
     {
-        WorldCityInfo city;
-        // The level is read again at click time, so a player who levels up while the window is
-        // open can enter a city that is still greyed.
-        if (!mDicCityBtn.TryGetValue(_go, out city) || MyTeamInfo.Instance.level < city.showLevel)
+        CityButton btn;
+        // The level is read again at click time, so a click that lands before OnUpdate has redrawn
+        // the button still follows the player's actual level.
+        if (!mDicCityBtn.TryGetValue(_go, out btn) || !IsCityOpen(btn.city))
         {
             return;
         }
-        UIManager.Instance.OpenWindowByParam<CityMapWindow>(city);
+        UIManager.Instance.OpenWindowByParam<CityMapWindow>(btn.city);
     }
 
     public void OnClickClose()
@@ -122,4 +138,33 @@
         SingletonBehaviour<AudioSourceManager>.Instance.PlayMusic(104);
         UIManager.Instance.CloseWindow<WorldMapWindow>();
     }
+
+    private bool IsCityOpen(WorldCityInfo _city)
+    {
+        return MyTeamInfo.Instance.level >= _city.showLevel;
+    }
+
+    // Draws the lock state. With showLevel 20 and a player at level 15, the city is greyed and
+    // labelled "name (Lv.20)"; at level 20 it has its plain name and no grey.
+    private void RefreshCityButton(CityButton _btn)
+    {
+        _btn.open = IsCityOpen(_btn.city);
+        if (_btn.labName != null)
+        {
+            _btn.labName.text = _btn.open
+                ? _btn.city.cityName
+                : string.Format("{0} (Lv.{1})", _btn.city.cityName, _btn.city.showLevel);
+        }
+        Utils.SetGrey(_btn.tr, !_btn.open);
+    }
+
+    // Hides only the buttons this window has shown; other children of mTrCity are left alone.
+    private void HideCityButtons()
+    {
+        foreach (CityButton btn in mDicCityBtn.Values)
+        {
+            Utils.SetActive(btn.tr, false);
+        }
+        mDicCityBtn.Clear();
+    }
 }
